The five static values on PadProfileD (FirstIntValue, SecondIntValue, FloatValue, ThirdIntValue and FourthIntValue) can only be read from managed code. Anyone who wants to tune this pad profile at runtime has to look up the native fields again, although the class already knows them. Please make all five properties settable, so that an assignment changes the native static value and later reads return it. If a value turns out to be a native compile-time constant, assigning it must fail with an InvalidOperationException naming the property, and must not touch memory. Reading must behave as it does today.

Each of the five static properties has a getter and nothing else. The getter declares a local, passes its address to il2cpp_field_static_get_value together with a cached field pointer, and returns the local. So the class holds everything needed to address the native static data, yet only offers it in one direction. An assignment such as PadProfileD.FirstIntValue = 8 is rejected by the compiler because the property has no setter.

That matters because the field pointers are reachable only inside the class. A caller who wants to adjust the profile would have to find the native class and resolve its fields by name a second time, duplicating work the static constructor has already done. The natural place for the write is next to the read, under the property name callers already use.

The runtime library that provides the static read also provides the matching static write, il2cpp_field_static_set_value, which takes the field pointer and the address of the source value. I want the setters to go through it. The alternative of keeping a managed override and returning that from the getter is worse: managed reads would show the new number while native code went on using the old one. The point of these properties is to be a window onto the native class, so the write has to land there.

The raw copy has the same requirement in both directions. The getter's comment already says the local must have the field's size, four bytes for an int. In a setter, the implicit value parameter has the property's own type, so its address points at four bytes for the four int properties and four bytes for the float one. The parameter lives on the stack and cannot be moved, so taking its address needs no pinning, and the properties are already marked unsafe.

One case needs more than a mirrored call. A field entry in native metadata can describe a compile-time constant, and such a field has no storage in the class's static data. A raw write through that entry would probably hit memory belonging to something else, and that kind of corruption shows up far away from its cause. Nothing in these lines establishes whether any of the five fields is a constant, so I don't want to assume that none is. Before writing, I read the field's attributes from the runtime and refuse when the Literal flag is set.

Refusing means throwing an InvalidOperationException, not silently ignoring the assignment. A setter that does nothing would leave the caller believing the tuning took effect. The message carries the property name, because the native field names are meaningless to a caller. I do not refuse fields that are merely init-only: those do have storage, and changing their value is exactly what a caller tuning the profile is asking for.

The check and the copy belong together in one private helper, SetStaticFieldValue, which all five setters call. Repeating the flag test five times would make it easy for one property to lose it later. Each setter then passes only its field pointer, the address of its value and its own name through nameof. The flag type is the standard FieldAttributes enum, which needs an import of System.Reflection; that reads better than a bare hexadecimal mask.

Ordering against initialization deserves a thought, since a write that ran before the native static initializer would be overwritten by it. That cannot happen here. The static constructor calls il2cpp_runtime_class_init before it caches the first field pointer, and a setter triggers that constructor just as a getter does. The comment at that call speaks only of reads, so it has to cover writes too. The header comment likewise says the properties read the fields, which becomes incomplete, so I extend it and state that a write changes the native class itself.

As an example, suppose the native field behind FirstIntValue holds 5. Today a read returns 5 and there is no way to assign through the property. With the setter, assigning 8 copies 8 into the native field, and the next read of FirstIntValue returns 8. In the same way, if FloatValue reads 0.5, assigning 0.25 makes the next read return 0.25; the bits are copied as they are, with no rounding or conversion to int.

For the other case, suppose the field behind SecondIntValue carries the Literal flag. Assigning 3 then throws before any copy, with the text "SecondIntValue is backed by a native constant and cannot be set." What a read returns is unaffected, because the getter's copy and return are the same as before. No existing reader has to change, since adding a setter to a property leaves code that only reads it compiling as it does.

There are limits I accept. The setters apply no range check, because nothing here says which values are sensible for a given field, and inventing bounds would reject legitimate tuning. The write takes no lock, so a caller changing several values while native code is polling may briefly be seen with a mixture of old and new. Native code that copied a value earlier, for instance while constructing a profile object, probably keeps its copy, so the useful moment to assign is likely before such objects are built. That still has to be checked against the running game.

A test needs a live native runtime. It should remember each of the five values, assign a different one, read it back, and restore it, while confirming that the other four did not move; that catches a setter wired to the wrong pointer. FloatValue should use a fractional number so that an accidental integer path would show. If any field proves to be a constant, the test should expect the exception with the right property name and an unchanged read afterwards.

@@ -1,11 +1,14 @@
 /*
  * Exposes a nested class from the IL2CPP runtime to managed code. The static constructor finds the
  * native class inside its PS4InputSource parent, initializes it, and caches pointers to its fields
- * and methods. The static properties then read the native class's static fields through those
- * cached pointers. They rely on the static constructor having run first, which the runtime ensures
- * on first use of the type. Instances only wrap an existing native object pointer.
+ * and methods. The static properties then read and write the native class's static fields through
+ * those cached pointers. A write changes the native class itself, not a managed copy, and is
+ * refused for a native constant. The properties rely on the static constructor having run first,
+ * which the runtime ensures on first use of the type. Instances only wrap an existing native
+ * object pointer.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Il2CppInterop.Runtime;
 using Rewired.Platforms.Custom;
@@ -33,8 +36,9 @@
                 // lookup below uses it.
                 Il2CppClassPointerStore<PadProfileD>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<PS4InputSource>.NativeClassPtr, "AdkSGHxyhTVzFtJPWfDmyRteARA");
                 IntPtr classPointer = Il2CppClassPointerStore<PadProfileD>.NativeClassPtr;
-                // Runs the native class's static initializer, so the static fields read by the
-                // properties below hold their values before they are first read.
+                // Runs the native class's static initializer, so the static fields behind the
+                // properties below hold their values before they are first read, and a value
+                // written through a property is not overwritten by a later initialization.
                 IL2CPP.il2cpp_runtime_class_init(classPointer);
                 NativeFirstIntFieldPointer = IL2CPP.GetIl2CppField(classPointer, "LwOXjVDDWGcrYCqkRfMxrtTySlw");
                 NativeSecondIntFieldPointer = IL2CPP.GetIl2CppField(classPointer, "XQHSiIMpmpLQwAfijbkQiqJbUVm");
@@ -60,6 +64,12 @@
                     IL2CPP.il2cpp_field_static_get_value(NativeFirstIntFieldPointer, &value);
                     return value;
                 }
+                set
+                {
+                    // The copy runs the other way here. The setter's parameter has the property's
+                    // type, so its address points at exactly as many bytes as the getter reads.
+                    SetStaticFieldValue(NativeFirstIntFieldPointer, &value, nameof(FirstIntValue));
+                }
             }
 
             public static unsafe int SecondIntValue
@@ -69,6 +79,10 @@
                     int value;
                     IL2CPP.il2cpp_field_static_get_value(NativeSecondIntFieldPointer, &value);
                     return value;
+                }
+                set
+                {
+                    SetStaticFieldValue(NativeSecondIntFieldPointer, &value, nameof(SecondIntValue));
                 }
             }
 
@@ -81,6 +95,11 @@
                     IL2CPP.il2cpp_field_static_get_value(NativeFloatFieldPointer, &value);
                     return value;
                 }
+                set
+                {
+                    // The float's four bytes are copied as they are, without any conversion.
+                    SetStaticFieldValue(NativeFloatFieldPointer, &value, nameof(FloatValue));
+                }
             }
 
             public static unsafe int ThirdIntValue
@@ -90,6 +109,10 @@
                     int value;
                     IL2CPP.il2cpp_field_static_get_value(NativeThirdIntFieldPointer, &value);
                     return value;
+                }
+                set
+                {
+                    SetStaticFieldValue(NativeThirdIntFieldPointer, &value, nameof(ThirdIntValue));
                 }
             }
 
@@ -101,6 +124,32 @@
                     IL2CPP.il2cpp_field_static_get_value(NativeFourthIntFieldPointer, &value);
                     return value;
                 }
+                set
+                {
+                    SetStaticFieldValue(NativeFourthIntFieldPointer, &value, nameof(FourthIntValue));
+                }
+            }
+
+            /// <summary>
+            /// Copies a raw value into one of the native static fields. Native code that reads the
+            /// field afterwards sees the new value, and so do the properties above.
+            /// </summary>
+            /// <param name="fieldPointer">Cached pointer to the native field.</param>
+            /// <param name="source">Address of a value that has exactly the field's size.</param>
+            /// <param name="propertyName">Property being set, used in the exception text.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The native field is a compile-time constant, which has no storage to write to.
+            /// </exception>
+            private static unsafe void SetStaticFieldValue(IntPtr fieldPointer, void* source, string propertyName)
+            {
+                // A constant has a field entry in the native metadata but no slot in the class's
+                // static data, so a raw copy could land on memory that belongs to something else.
+                FieldAttributes attributes = (FieldAttributes)IL2CPP.il2cpp_field_get_flags(fieldPointer);
+                if ((attributes & FieldAttributes.Literal) != 0)
+                {
+                    throw new InvalidOperationException(propertyName + " is backed by a native constant and cannot be set.");
+                }
+                IL2CPP.il2cpp_field_static_set_value(fieldPointer, source);
             }
 
             /// <summary>
